The import/export view drifts away from its model when it is used more than once. Each time the view loads, the import box and the export log box go back to a fixed hidden start, even if the model already has a matching file path or is in call log export mode. The mapping grid also keeps the columns from earlier passes, so a second pass shows them twice or mixes import and export columns. On load, both boxes should reflect what the model holds, and the grid should show only the columns for the current mapping.

The view has two ways of setting its group boxes, and they disagree. On a property change, the handler works the visibility out from the model: Mode drives exportLogGroupBox and CsvFilePath drives importGroupBox. On load, the same two boxes are set to constants, Collapsed for the import box and Hidden for the export log box, right after Model.LoadGridData() has had its chance to run. The load path never looks at the values the handler depends on.

That is harmless only if loading happens once, before the model has anything to show. In WPF, Loaded is not a once-only event: an element that leaves the visual tree and comes back, as happens with tabbed content, gets it again. The model can also be filled in before the first load. In both cases the constants overwrite a correct state, and nothing puts it right until Mode or CsvFilePath next raises a change notification.

Take a model whose Mode is ExportCallLogs and a view that loads a second time. Under the present lines the handler has made exportLogGroupBox Visible, the load sets it to Hidden, and it stays Hidden although the mode has not moved. With the new lines the load asks the same question as the handler, finds ExportCallLogs, and the result is Visible. For ImportContacts both versions give Hidden.

The mapping grid has the same kind of fault in another form. populateDataToGridView calls view.Columns.AddRange in both the import and the export branch and never takes anything out first. The header comment speaks of a state-name change that may rebuild the columns, but what the method does is append. If the user goes back and enters the mapping step again, which I take to be possible in a view driven by state names, the previous set is still there.

Numbers make this plain. Suppose FieldMappings has three entries in ImportContacts mode and one of them has IgnoreField as its ColumnField. The first pass adds two columns, which is right. A second pass with the same mappings adds two more, so the grid has four, each header twice. If the second pass runs in ExportContacts mode instead, the grid has two columns built from ColumnField followed by two built from ExportField. With the new lines the method leaves two of its own columns in every one of these cases.

For the boxes I want one place per box that decides its visibility, used by both the load and the change notification. Dropping the assignments from OnLoaded would be shorter, but then the first load would rest on whatever the markup says, and a model filled in before the view is listening would still be missed. Computing the answer from the model at both moments covers all of these, and the two paths can no longer drift apart.

A missing Model needs care here. OnLoaded has a path where LoadGridData is not called, and today the constants still apply on it. The shared methods therefore treat an absent Model as nothing to show: the export log box becomes Hidden and the import box Collapsed, exactly as now. The difference between those two values has to survive as well, because Collapsed gives up layout space and Hidden keeps it, so I carry that explanation along with the code it describes.

The import condition itself stays as it is: a non-empty path whose extension equals the resource string, compared with InvariantCultureIgnoreCase. I only read the path into a local first so that the Model check is made once. The load now evaluates Path.GetExtension too, where before only the notification did. Any path that troubles it there would already trouble it in the notification, so I see no need for separate handling.

For the grid, the obvious cure is view.Columns.Clear() before adding. I decide against it, because mappingGrid probably gets its definition from markup, and any column declared there would vanish on the first pass. Whether such columns exist still has to be checked, but the code does not need to depend on the answer. If the view remembers the column objects it built last time and removes exactly those, anything else in the grid is left alone. Removal by reference also works if the user has dragged columns into another order.

Order matters in that replacement. The switch ends in an ArgumentOutOfRangeException for an unhandled mode, and today it is thrown before the grid has been touched. If I removed the old columns first, a failure would leave an empty grid. So each branch produces a finished list, and only after the switch do the old columns go and the new ones come in. The ToList call forces the whole selection at that point, so an exception while reading a mapping also leaves the earlier columns where they are.

With both branches yielding a list, the duplicated lambda bodies stand out: they build a column in the same way and differ only in whether ColumnField or ExportField supplies the header, property name and binding mode. I fold that into one small method that takes those three values rather than a field object, because I should not assume that the two properties share a type. The filter on ColumnField stays in both branches, so an export field paired with an ignored column still gets no column, as the comment above the switch promises.

I considered rebuilding the columns when Mode changes as well, and leave that out. The mappings for a new mode are probably filled in at a later step, so rebuilding at that moment could read half-prepared entries, and nothing in the need calls for it. The columns continue to be built when populateDataToGridView is called; the difference is what happens to the previous ones.

From outside, little moves. MainViewModel creates the view with new ImportExportView() and no arguments, and that keeps working because the constructor is not affected. What a user of the view can notice is that a box may already be visible straight after a load when the model calls for it, and that the grid no longer accumulates columns. The header comment says that loading sets the starting visibility, so it needs to describe the new behaviour.

A test should pin down the repeated cases, since the single pass already works. With Mode at ExportCallLogs, loading twice should leave the export log box Visible both times; with an empty CsvFilePath the import box should be Collapsed; with no Model the two boxes should be Collapsed and Hidden. For the grid, two passes over the same mappings should give the same column count as one, an import pass followed by an export pass should leave only export headers, and a column placed in the grid by someone else should survive both. An unhandled mode should still throw and leave the earlier columns in place.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an import/export view that shows or hides its group boxes and builds mapping
- * grid columns as the view model raises property changes. Loading asks the model for grid data and
- * sets the starting visibility, and the close notification runs the view settings cleanup. A
- * state-name change may rebuild the columns, then moves the root grid to the model's visual state.
+ * grid columns as the view model raises property changes. Every load asks the model for grid data
+ * and brings both group boxes in line with it, and the close notification runs the view settings
+ * cleanup. A state-name change may replace the columns this view built earlier, then moves the
+ * root grid to the model's visual state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public partial class ImportExportView
     {
+        // The mapping columns this view built last, so that the next build removes only these.
+        private readonly List<Telerik.Windows.Controls.GridViewDataColumn> mappingColumns = new List<Telerik.Windows.Controls.GridViewDataColumn>();
+
         public ImportExportView()
         {
             InitializeComponent();
@@ -35,10 +39,10 @@
                 Model.LoadGridData();
             }
 
-            // Collapsed gives up the import box's layout space, while Hidden keeps space reserved
-            // for the export log box.
-            importGroupBox.Visibility = Visibility.Collapsed;
-            exportLogGroupBox.Visibility = Visibility.Hidden;
+            // Loaded can be raised again for the same view, so the boxes follow what the model
+            // holds now instead of going back to a fixed start.
+            updateImportGroupBox();
+            updateExportLogGroupBox();
             this.InitializeViewSettings();
         }
 
@@ -54,17 +58,11 @@
             switch (args.PropertyName)
             {
                 case "Mode":
-                    // Only ExportCallLogs shows the export log box, and any other mode hides it
-                    // again.
-                    exportLogGroupBox.Visibility = Model.Mode == Mode.ExportCallLogs ? Visibility.Visible : Visibility.Hidden;
+                    updateExportLogGroupBox();
                     break;
 
                 case "CsvFilePath":
-                    // The import box appears only for a non-empty path whose extension matches the
-                    // resource string, ignoring case; otherwise it collapses.
-                    importGroupBox.Visibility = !string.IsNullOrEmpty(Model.CsvFilePath) && string.Equals(Path.GetExtension(Model.CsvFilePath), ResourceStrings.GetString(65721), StringComparison.InvariantCultureIgnoreCase)
-                                                      ? Visibility.Visible
-                                                      : Visibility.Collapsed;
+                    updateImportGroupBox();
                     break;
 
                 default:
@@ -89,6 +87,24 @@
             }
         }
 
+        private void updateExportLogGroupBox()
+        {
+            // Only ExportCallLogs shows the export log box. Otherwise, or with no Model, it is
+            // Hidden, which keeps its layout space reserved.
+            var showExportLog = Model != null && Model.Mode == Mode.ExportCallLogs;
+            exportLogGroupBox.Visibility = showExportLog ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void updateImportGroupBox()
+        {
+            // The import box appears only for a non-empty path whose extension matches the
+            // resource string, ignoring case. Otherwise, or with no Model, it is Collapsed, which
+            // gives up its layout space.
+            var csvFilePath = Model != null ? Model.CsvFilePath : null;
+            var showImport = !string.IsNullOrEmpty(csvFilePath) && string.Equals(Path.GetExtension(csvFilePath), ResourceStrings.GetString(65721), StringComparison.InvariantCultureIgnoreCase);
+            importGroupBox.Visibility = showImport ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void populateDataToGridView()
         {
             var view = mappingGrid;
@@ -97,6 +113,10 @@
                 return;
             }
 
+            // The new columns are complete before the grid is touched, so a failure while building
+            // them leaves the earlier ones in place.
+            List<Telerik.Windows.Controls.GridViewDataColumn> columns;
+
             // Import modes take each column's header and binding from ColumnField, and export
             // modes from ExportField. Both drop mappings whose ColumnField is IgnoreField, so an
             // export field paired with an ignored column gets no column.
@@ -104,34 +124,42 @@
             {
                 case Mode.ImportContacts:
                 case Mode.ImportCallLogs:
-                    view.Columns.AddRange(Model.FieldMappings.Where(d => d.ColumnField != ImportExportViewModel.IgnoreField).Select(d =>
-                        {
-                            var column = new Telerik.Windows.Controls.GridViewDataColumn();
-                            column.Header = d.ColumnField.Header;
-                            var binding = new System.Windows.Data.Binding(d.ColumnField.PropertyName);
-                            binding.Mode = d.ColumnField.BindingMode;
-                            column.DataMemberBinding = binding;
-                            return column;
-                        }).ToList());
+                    columns = Model.FieldMappings.Where(d => d.ColumnField != ImportExportViewModel.IgnoreField)
+                        .Select(d => createMappingColumn(d.ColumnField.Header, d.ColumnField.PropertyName, d.ColumnField.BindingMode))
+                        .ToList();
                     break;
 
                 case Mode.ExportContacts:
                 case Mode.ExportCallLogs:
-                    view.Columns.AddRange(Model.FieldMappings.Where(d => d.ColumnField != ImportExportViewModel.IgnoreField).Select(d =>
-                        {
-                            var column = new Telerik.Windows.Controls.GridViewDataColumn();
-                            column.Header = d.ExportField.Header;
-                            var binding = new System.Windows.Data.Binding(d.ExportField.PropertyName);
-                            binding.Mode = d.ExportField.BindingMode;
-                            column.DataMemberBinding = binding;
-                            return column;
-                        }).ToList());
+                    columns = Model.FieldMappings.Where(d => d.ColumnField != ImportExportViewModel.IgnoreField)
+                        .Select(d => createMappingColumn(d.ExportField.Header, d.ExportField.PropertyName, d.ExportField.BindingMode))
+                        .ToList();
                     break;
 
                 default:
                     // Any mode outside the four handled values throws.
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Only columns from the previous build go; any other column of the grid stays.
+            foreach (var column in mappingColumns)
+            {
+                view.Columns.Remove(column);
+            }
+
+            mappingColumns.Clear();
+            mappingColumns.AddRange(columns);
+            view.Columns.AddRange(columns);
+        }
+
+        private static Telerik.Windows.Controls.GridViewDataColumn createMappingColumn(object header, string propertyName, System.Windows.Data.BindingMode bindingMode)
+        {
+            var column = new Telerik.Windows.Controls.GridViewDataColumn();
+            column.Header = header;
+            var binding = new System.Windows.Data.Binding(propertyName);
+            binding.Mode = bindingMode;
+            column.DataMemberBinding = binding;
+            return column;
         }
     }
 }
